When a request is updated and the owners in AssignedTo change, nobody is told. Both UpdateRequest overloads already compare the stored owners with the incoming ones and work out who was added and who was removed, but then throw that result away. Only submitting a draft queues a message. Newly assigned owners never learn they own a request, and removed owners are never informed. An update that adds or removes owners on a non-draft request should queue one notification naming the current owners, the added ones and the removed ones. Updates that only reorder or re-space the same owners should queue nothing.

Both UpdateRequest overloads read the stored row through GetRequestDetailsAll before merging. After the merge they set two flags. blnIsDraftToSubmit is true when the stored IsDraft is "Yes" and the incoming one is not. blnIsSubmitToDraft is true when the incoming IsDraft is "Yes". When the first flag is set, the method queues a "Created" message on objQueueStorage. Otherwise, if the stored row has an AssignedTo key and the record is not being saved back as a draft, it splits the stored and incoming AssignedTo strings on ';', trims them, drops empty entries and removes duplicates. It then computes RemovedContractOwners and overwrites CurContractOwnerArr with only the newly added owners. Neither array is used afterwards. The owner diff is dead code that describes exactly the event the rest of the class ought to report.

The missing piece is the notification. All the decisions about when to compare are already in place, and I do not want to move them. Owners are compared only when the update is not a draft-to-submit transition (that path already sends "Created" with the full owner list) and not a save back to draft. I will keep those branches as they are and add one step at the end of each owner block that turns the diff into a queued message.

Both overloads build the same message from the same three arrays, so I will put the message construction in one private helper placed inside the Update Request region. It takes the tenant ID, the request ID, the full current owner list, the added owners and the removed owners. Writing the string concatenation twice would invite drift between the typed and dynamic paths. The class already repeats the "Created" message in three places, and I would rather not add a fourth and fifth copy. The helper stays private, so no caller sees a new member.

The message follows the shape the class already uses on objQueueStorage: a Message element with TenantID and RequestID, each value passed through SecurityElement.Escape, and a closing Request element. Here it reads "OwnerChanged" instead of "Created". AssignedTo carries the full trimmed owner list after the update, joined with ';' the same way AssignedTo is stored. AddedOwners and RemovedOwners are included only when they are non-empty, which matches the existing habit of leaving out empty role fields in the typed draft-submit message. The existing "Created" messages and both activity-log messages stay exactly as they are. This is a new message kind next to them, so the queue consumer probably needs to learn to handle "OwnerChanged". Nothing it already handles changes shape.

To send the full list I need CurContractOwnerArr to keep its trimmed contents. Today it is overwritten with the added owners. Instead of that overwrite, I will compute a separate AddedContractOwners array with the same expression and leave CurContractOwnerArr as the full trimmed list. The comments that describe the overwrite become false: the typed overload's example comment and the dynamic overload's "ends with only the owners not present in the stored list". I will rewrite both so they describe the two arrays as they now are.

Take the example the code's own comment uses: stored "a; b;c;" and incoming "b;d". Today this yields PrevContractOwnerArr [a,b,c], RemovedContractOwners [a,c] and CurContractOwnerArr reduced to [d], and nothing is queued. With the change, CurContractOwnerArr stays [b,d] and AddedContractOwners is [d]. The queued message carries TenantID and RequestID from the merged record's keys, AssignedTo "b;d", AddedOwners "d", RemovedOwners "a;c" and Request "OwnerChanged".

A second example is stored "a;b" and incoming " b;a ". After trimming, both lists hold the same two owners, so the added and removed arrays are both empty. The helper returns early and nothing is queued, the same as today. This is the case the task calls out: reordering or re-spacing must not notify anyone.

There are more edge cases. If the stored AssignedTo is empty and the incoming one is "x", the stored list is empty after filtering, so AddedOwners is "x" and no RemovedOwners element appears. That is a first assignment and should notify. If every owner is cleared, the incoming string splits to a single empty entry that is filtered out. AssignedTo is then an empty element, RemovedOwners lists everyone, and AddedOwners is left out. string.Join on an empty array gives "", and SecurityElement.Escape returns "" for that, so the element is well formed.

Several existing behaviours around the owner block stay as they are, because changing them is not this task. In the typed overload, requestRecord.AssignedTo is still split without a null check. In the dynamic overload, the incoming AssignedTo is still read without a key check, so a partial dynamic update without that key still throws after the merge and returns false, just as before. The helper runs only at the point where both arrays already exist, so these paths reach it only when they would have succeeded before.

The helper does not catch anything itself. If InsertMessage throws, the exception reaches the calling overload's existing catch. The typed overload logs it with the serialized record. The dynamic overload logs it and returns false. As with the draft-submit message, the merge has already happened by then. This is the same ordering the "Created" path already has, and I will note it in the helper's comment rather than reorder the merge.

Some comments now mislead. The typed overload's summary mentions only the "Created" notification, and the dynamic overload's summary mentions only the false result. Both should name the owner-change message. The typed overload's comment says that when the stored row has no IsDraft key "no notification is sent". That is no longer true in general, because the owner comparison can still run and queue "OwnerChanged", so I will reword it. The file header lists when messages are posted and says the overloads compare IsDraft. It should now include owner changes and AssignedTo.

Callers see one difference: an extra queue message when owners change. The settings code that replaces a user calls the typed UpdateRequest with an edited entity. That is probably the main case where this fires, and it is a case where the new owner should hear about it. Tests that call UpdateRequest with the same owners or with a draft-to-submit transition get the same results as today. A test that changes owners on a non-draft request does reach objQueueStorage. That field is probably already set up wherever the draft-submit test passes, since the same field is used there, but this still has to be checked.

A test should pin down several cases. The "a; b;c;" to "b;d" update should queue exactly one message with AssignedTo "b;d", AddedOwners "d", RemovedOwners "a;c" and Request "OwnerChanged". A reordered, re-spaced owner list should queue nothing. A draft-to-submit update should still queue only the "Created" message and no owner message. Saving back to draft should queue nothing. For the dynamic overload, the owner-change case should still return true.

I am not adding an option to turn this off, and I am not routing it through the "contracts" activity queue. The activity messages use a fixed Action vocabulary that this class only ever sets to ContractCreation. Inventing a new action there would rely more on the consumer than a new notification kind on the queue that already carries request-owner notifications.

@@ -1,11 +1,12 @@
 /*
  * Stores contract requests as rows of the "Requests" table, keyed by tenant ID as PartitionKey and
- * a request ID as RowKey, and posts XML messages to storage queues when a request is created or a
- * draft is submitted. CreateRequest inserts a row, then queues a notification message (unless the
- * row is a draft) and two activity-log messages to the "contracts" queue. The two
+ * a request ID as RowKey, and posts XML messages to storage queues when a request is created, when
+ * a draft is submitted, or when an update adds or removes owners in AssignedTo. CreateRequest
+ * inserts a row, then queues a notification message (unless the row is a draft) and two
+ * activity-log messages to the "contracts" queue. The two
  * BaseCurrencyConversion overloads fill BaseContractValue and BaseContractValueCurrency from the
  * tenant's base currency row. The UpdateRequest overloads read the stored row before merging, so
- * they can compare its IsDraft with the incoming one. The table handler and error log are instance
+ * they can compare its IsDraft and AssignedTo with the incoming ones. The table handler and error log are instance
  * fields created on first use; objQueueStorage is used as is, with no creation here, and failures
  * are logged rather than thrown.
  */
@@ -325,8 +326,9 @@
 
         /// <summary>
         /// Merges a typed request into the stored row and queues a "Created" notification when a
-        /// stored draft is submitted. Failures are only logged, so the caller cannot tell whether
-        /// the merge happened.
+        /// stored draft is submitted, or an "OwnerChanged" notification when a non-draft update
+        /// adds or removes owners in AssignedTo. Failures are only logged, so the caller cannot
+        /// tell whether the merge happened.
         /// </summary>
         public void UpdateRequest(string accountID, string requestID, RequestEntity requestRecord)
         {
@@ -354,8 +356,9 @@
 
                 bool blnIsDraftToSubmit = false;
                 bool blnIsSubmitToDraft = false;
-                // If the stored row has no IsDraft key, both flags stay false, so no notification
-                // is sent and the owner comparison below may still run.
+                // If the stored row has no IsDraft key, both flags stay false, so no "Created"
+                // notification is sent and the owner comparison below may still run and queue an
+                // "OwnerChanged" notification.
                 if (ltExistingRequest.ContainsKey("IsDraft"))
                 {
                     if (ltExistingRequest["IsDraft"].StringValue == "Yes" && requestRecord.IsDraft != "Yes")
@@ -409,10 +412,14 @@
                         CurContractOwnerArr = CurContractOwnerArr.Where(n => n.Trim() != "").Select(n => n.Trim()).Distinct().ToArray<string>();
 
                         // Example: stored "a; b;c;" and incoming "b;d" are trimmed to [a,b,c] and
-                        // [b,d]; RemovedContractOwners becomes [a,c] and CurContractOwnerArr is
-                        // reduced to the newly added [d].
+                        // [b,d]; RemovedContractOwners becomes [a,c], AddedContractOwners the newly
+                        // added [d], and CurContractOwnerArr keeps the full list [b,d].
                         string[] RemovedContractOwners = PrevContractOwnerArr.Where(n => !CurContractOwnerArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray<string>();
-                        CurContractOwnerArr = CurContractOwnerArr.Where(n => !PrevContractOwnerArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray<string>();
+                        string[] AddedContractOwners = CurContractOwnerArr.Where(n => !PrevContractOwnerArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray<string>();
+
+                        // Reordering or re-spacing the same owners leaves both arrays empty, so
+                        // nothing is queued.
+                        QueueOwnerChangeMessage(requestRecord.PartitionKey, requestRecord.RowKey, CurContractOwnerArr, AddedContractOwners, RemovedContractOwners);
                     }
                 }
             }
@@ -431,8 +438,9 @@
         }
 
         /// <summary>
-        /// Dynamic-record version of the update. It returns false when an exception was caught
-        /// and logged.
+        /// Dynamic-record version of the update. Like the typed overload, it queues an
+        /// "OwnerChanged" notification when a non-draft update adds or removes owners in
+        /// AssignedTo. It returns false when an exception was caught and logged.
         /// </summary>
         public bool UpdateRequest(string accountID, string requestID, IRequestEntity requestRecord)
         {
@@ -514,9 +522,11 @@
                         CurContractOwnerArr = CurContractOwnerArr.Where(n => n.Trim() != "").Select(n => n.Trim()).Distinct().ToArray<string>();
 
                         string[] RemovedContractOwners = PrevContractOwnerArr.Where(n => !CurContractOwnerArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray<string>();
-                        // As in the typed overload, CurContractOwnerArr ends with only the owners
-                        // not present in the stored list.
-                        CurContractOwnerArr = CurContractOwnerArr.Where(n => !PrevContractOwnerArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray<string>();
+                        // As in the typed overload, AddedContractOwners holds only the owners not
+                        // present in the stored list, while CurContractOwnerArr keeps the full list.
+                        string[] AddedContractOwners = CurContractOwnerArr.Where(n => !PrevContractOwnerArr.Contains(n.Trim())).Select(n => n.Trim()).Distinct().ToArray<string>();
+
+                        QueueOwnerChangeMessage(requestRecord.PartitionKey, requestRecord.RowKey, CurContractOwnerArr, AddedContractOwners, RemovedContractOwners);
                     }
                 }
             }
@@ -533,6 +543,37 @@
 
 
             return Result;
+        }
+
+        /// <summary>
+        /// Queues an "OwnerChanged" notification for a request whose AssignedTo owners differ from
+        /// the stored ones. Nothing is queued when no owner was added or removed. Owner lists are
+        /// joined with ';', the same way AssignedTo is stored. Exceptions are not caught here; they
+        /// reach the calling UpdateRequest overload, after its merge has already been done.
+        /// </summary>
+        private void QueueOwnerChangeMessage(string accountID, string requestID, string[] currentOwners, string[] addedOwners, string[] removedOwners)
+        {
+            if (addedOwners.Length == 0 && removedOwners.Length == 0)
+                return;
+
+            string queueMessage = string.Empty;
+            queueMessage += "<Message>";
+            queueMessage += "<TenantID>" + SecurityElement.Escape(accountID) + "</TenantID>";
+            queueMessage += "<RequestID>" + SecurityElement.Escape(requestID) + "</RequestID>";
+            // AssignedTo carries the full trimmed owner list after the update; it is empty when
+            // every owner was removed.
+            queueMessage += "<AssignedTo>" + SecurityElement.Escape(string.Join(";", currentOwners)) + "</AssignedTo>";
+            if (addedOwners.Length > 0)
+            {
+                queueMessage += "<AddedOwners>" + SecurityElement.Escape(string.Join(";", addedOwners)) + "</AddedOwners>";
+            }
+            if (removedOwners.Length > 0)
+            {
+                queueMessage += "<RemovedOwners>" + SecurityElement.Escape(string.Join(";", removedOwners)) + "</RemovedOwners>";
+            }
+            queueMessage += "<Request>OwnerChanged</Request>";
+            queueMessage += "</Message>";
+            objQueueStorage.InsertMessage(queueMessage);// Request for sending emails to added and removed owners
         }
 
          #endregion
